A district row declares how wide each of its columns is, but the entity itself cannot say whether its current values fit. An over-long postal code or an area with too many decimals goes unnoticed until the row is saved. Callers should be able to ask a district which of its values are too large for their columns, and get the property and a readable reason for each. The declared limits should also be readable from code and have a single source, so mapping and check cannot drift apart. Mapping, assignment and saving must behave as they do today.

The limits of a district row exist today only as bare numbers inside the Column attributes: 50 for City, 30 for District, 10 for Postalcode, 255 for the four wider texts, and 18 with 2 for the two decimals. They tell the persistence layer about the columns, but they have no names, so other code can only reach them by reflecting over the attributes or by copying the figures.

The entity itself offers no answer to the question of whether its values fit. As the header comment describes them, the setters compare, announce, store and announce again; no width plays a part. So a value of any length sits in the object until something tries to write it, and the failure then probably comes from the database, with a message that may not say which property is at fault.

That matters more because districts do not travel alone. A city holds them in a PersistenceCollection<GMDistrict> called DistrictList, so a save probably writes many rows together. One bad row among a few hundred is tedious to find from a generic truncation error, while a check per district points straight at the row and the property.

The obvious place to enforce this is the setters, and I decide against it. Throwing from a setter would break code that assigns a long text today and shortens it before saving, and it could also stop rows from loading if the mapping layer fills them through the same properties. Cutting the text silently would be worse, since data would be lost without anyone being told. A question the caller may ask leaves every assignment as it is.

I also consider reading the limits back from the Column attributes at run time. That avoids constants, but it depends on what the attribute class exposes for its seventh and eighth arguments, and I would have to check those member names elsewhere. Named constants used as attribute arguments give the same single source at compile time. CITY_LENGTH and its siblings are compile-time int constants with the values of the present literals, so the mapping receives exactly the same numbers.

The constants are public because an editor control has a natural use for them, for instance as the maximum length of a text box. I keep separate precision and scale constants for DistrictArea and Population even though both are 18 and 2 now. They are two columns, and widening one should not silently widen the other.

The answer is a list of pairs, with the property name as key and a short reason as value. The key is one of the existing property-name constants, so a caller can match it against the names it already receives in change notifications. The list follows column order, and each property appears at most once. An empty list means that everything fits, which is easier for callers to handle than null. The reasons are in Chinese, like the column captions, so they can go in front of the same users.

For texts the rule is plain: string.Length greater than the limit is reported, and equal is fine. An NVarChar width counts UTF-16 units just as string.Length does, so a Chinese character counts as one in both. Take Postalcode set to "510000-1234", which is eleven characters. Today the object holds it and nothing in the entity relates it to the 10 in the attribute. With the check, the list holds one pair with key "Postalcode" and the text "长度为 11 个字符，最多允许 10 个字符". Set to "510000", the postal code produces nothing.

Decimals need two tests. A column of 18 digits with 2 decimals has room for 16 digits before the point, so an absolute value of 10000000000000000 or more cannot be stored. Below that, more than two significant decimals would probably be rounded on the way in, which changes the figure without any error. I want that reported as well, because a silently altered area is harder to notice than a failed save.

The decimals test compares the value with itself rounded to the column's scale. A Population of 1000.005 rounds to something else, so it is reported with "小数部分最多允许 2 位". A DistrictArea of 12.500 rounds to 12.50, which is numerically equal, so it passes; trailing zeros are not lost information. The size test runs first and returns, so a value that fails both yields one reason, not two. Using the absolute value means large negative figures are caught by the same bound.

I leave missing values out on purpose. The flags on City and District differ from those on the other columns, which probably marks them as mandatory, but City may well be filled in from the owning city when the row is written. Reporting it as missing beforehand could raise false alarms. The check therefore skips null, and since the text fields start as null and the decimals as 0, a fresh district gives an empty list. Likewise, a negative population is implausible but fits its column, so judging plausibility stays with whoever enters the data.

I make this a method rather than a property. Mapping or binding code may walk over the public properties of an entity, and a computed list among them could surprise it. A method stays out of that, stores nothing in the serializable object, and only reads the backing fields, so asking raises no notifications. It is also safe to call from a change handler. Since the announcement before storing comes while the old value is still in place, a handler that wants the verdict on the new value should ask after the store.

One limit remains. The constants describe the mapping, not the live database, so if someone alters the table by hand the check follows the old width until the constant is updated too. That holds for the attribute numbers today, so nothing gets worse. Constants are also compiled into the assemblies that use them, so a client that picks up a width has to be rebuilt when it changes.

A test should pin the boundaries: a text at exactly its limit and one character beyond, for each of the seven text properties, so that a constant paired with the wrong property shows up. For both decimals it should take 9999999999999999.99, which fits, then 10000000000000000 and 0.001, which do not, along with their negatives and 12.500. A new district should give an empty list, and one with several bad values should list them in column order. Finally, a test that reads the Column attributes should see the same widths as before.

@@ -5,10 +5,13 @@
  * stored one. Otherwise it keeps the old value, calls OnPropertyValueChanging, stores the new
  * value, then calls OnPropertyValueChanged with the same name, old value and new value. The entity
  * has no child lists or references, and EditorTypeName names the client control that edits it.
+ * GetOversizedValues lists the values that are too large for their columns. The limits it checks
+ * are the same constants that the Column attributes use.
  */
 namespace BRAMENEX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -39,6 +42,28 @@
 		public const string GMDistrict_Overview = "Overview";
 
 		/// <summary>
+		/// Widths of the text columns in characters. Each constant feeds both the Column attribute
+		/// of its property and GetOversizedValues, so the mapping and the check always agree. They
+		/// must match the widths in the database table.
+		/// </summary>
+		public const int CITY_LENGTH = 50;
+		public const int DISTRICT_LENGTH = 30;
+		public const int DISTRICT_CODE_LENGTH = 255;
+		public const int SHORT_NAME_LENGTH = 255;
+		public const int POSTALCODE_LENGTH = 10;
+		public const int GOVERNMENT_STATION_LENGTH = 255;
+		public const int OVERVIEW_LENGTH = 255;
+
+		/// <summary>
+		/// Total digits (precision) and decimal places (scale) of the two Decimal columns. The
+		/// digits left for the integer part are precision minus scale.
+		/// </summary>
+		public const int DISTRICT_AREA_PRECISION = 18;
+		public const int DISTRICT_AREA_SCALE = 2;
+		public const int POPULATION_PRECISION = 18;
+		public const int POPULATION_SCALE = 2;
+
+		/// <summary>
 		/// Backing fields start as null for the strings and 0 for the two decimals until a setter
 		/// assigns them.
 		/// </summary>
@@ -63,7 +88,7 @@
 		/// <summary>
 		/// 市县
 		/// </summary>
-		[Column(1, "", "City", "City", "市县", "NVarChar", 50, -1, true, true, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(1, "", "City", "City", "市县", "NVarChar", CITY_LENGTH, -1, true, true, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string City
 		{
 			get { return m_City; }
@@ -85,7 +110,7 @@
 		/// <summary>
 		/// 乡镇街道
 		/// </summary>
-		[Column(2, "", "District", "District", "乡镇街道", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(2, "", "District", "District", "乡镇街道", "NVarChar", DISTRICT_LENGTH, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string District
 		{
 			get { return m_District; }
@@ -102,7 +127,7 @@
 		/// <summary>
 		/// 行政代码
 		/// </summary>
-		[Column(3, "", "DistrictCode", "DistrictCode", "行政代码", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(3, "", "DistrictCode", "DistrictCode", "行政代码", "NVarChar", DISTRICT_CODE_LENGTH, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string DistrictCode
 		{
 			get { return m_DistrictCode; }
@@ -119,7 +144,7 @@
 		/// <summary>
 		/// 简称
 		/// </summary>
-		[Column(4, "", "ShortName", "ShortName", "简称", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(4, "", "ShortName", "ShortName", "简称", "NVarChar", SHORT_NAME_LENGTH, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string ShortName
 		{
 			get { return m_ShortName; }
@@ -136,7 +161,7 @@
 		/// <summary>
 		/// 邮编
 		/// </summary>
-		[Column(5, "", "Postalcode", "Postalcode", "邮编", "NVarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(5, "", "Postalcode", "Postalcode", "邮编", "NVarChar", POSTALCODE_LENGTH, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Postalcode
 		{
 			get { return m_Postalcode; }
@@ -153,7 +178,7 @@
 		/// <summary>
 		/// 政府驻地
 		/// </summary>
-		[Column(6, "", "GovernmentStation", "GovernmentStation", "政府驻地", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(6, "", "GovernmentStation", "GovernmentStation", "政府驻地", "NVarChar", GOVERNMENT_STATION_LENGTH, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string GovernmentStation
 		{
 			get { return m_GovernmentStation; }
@@ -170,7 +195,7 @@
 		/// <summary>
 		/// 面积
 		/// </summary>
-		[Column(7, "", "DistrictArea", "DistrictArea", "面积", "Decimal", 18, 2, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(7, "", "DistrictArea", "DistrictArea", "面积", "Decimal", DISTRICT_AREA_PRECISION, DISTRICT_AREA_SCALE, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public decimal DistrictArea
 		{
 			get { return m_DistrictArea; }
@@ -189,7 +214,7 @@
 		/// <summary>
 		/// 人口
 		/// </summary>
-		[Column(8, "", "Population", "Population", "人口", "Decimal", 18, 2, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(8, "", "Population", "Population", "人口", "Decimal", POPULATION_PRECISION, POPULATION_SCALE, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public decimal Population
 		{
 			get { return m_Population; }
@@ -208,7 +233,7 @@
 		/// <summary>
 		/// 概述
 		/// </summary>
-		[Column(9, "", "Overview", "Overview", "概述", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(9, "", "Overview", "Overview", "概述", "NVarChar", OVERVIEW_LENGTH, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Overview
 		{
 			get { return m_Overview; }
@@ -221,6 +246,71 @@
 				OnPropertyValueChanged(this, GMDistrict_Overview, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Lists the current values that are too large for their columns, so that a caller can name
+		/// the property at fault before the row is saved. Missing (null) texts are not reported, and
+		/// the call changes nothing and raises no notifications.
+		/// </summary>
+		/// <returns>
+		/// One pair per property at fault, in column order: the key is the property name, the value
+		/// is the reason as a text for the user. The list is empty when every value fits.
+		/// </returns>
+		public List<KeyValuePair<string, string>> GetOversizedValues()
+		{
+			List<KeyValuePair<string, string>> oversized = new List<KeyValuePair<string, string>>();
+			AddIfTooLong(oversized, GMDistrict_City, m_City, CITY_LENGTH);
+			AddIfTooLong(oversized, GMDistrict_District, m_District, DISTRICT_LENGTH);
+			AddIfTooLong(oversized, GMDistrict_DistrictCode, m_DistrictCode, DISTRICT_CODE_LENGTH);
+			AddIfTooLong(oversized, GMDistrict_ShortName, m_ShortName, SHORT_NAME_LENGTH);
+			AddIfTooLong(oversized, GMDistrict_Postalcode, m_Postalcode, POSTALCODE_LENGTH);
+			AddIfTooLong(oversized, GMDistrict_GovernmentStation, m_GovernmentStation, GOVERNMENT_STATION_LENGTH);
+			AddIfTooManyDigits(oversized, GMDistrict_DistrictArea, m_DistrictArea, DISTRICT_AREA_PRECISION, DISTRICT_AREA_SCALE);
+			AddIfTooManyDigits(oversized, GMDistrict_Population, m_Population, POPULATION_PRECISION, POPULATION_SCALE);
+			AddIfTooLong(oversized, GMDistrict_Overview, m_Overview, OVERVIEW_LENGTH);
+			return oversized;
+		}
+
+		/// <summary>
+		/// Adds the property when its text has more characters than the column is wide. NVarChar
+		/// widths and string.Length both count UTF-16 units, so they compare directly.
+		/// </summary>
+		private static void AddIfTooLong(List<KeyValuePair<string, string>> oversized, string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength) return;
+			string reason = string.Format("长度为 {0} 个字符，最多允许 {1} 个字符", value.Length, maxLength);
+			oversized.Add(new KeyValuePair<string, string>(propertyName, reason));
+		}
+
+		/// <summary>
+		/// Adds the property when its number has too many integer digits for the column, or decimals
+		/// that the column would lose. At most one reason is added, the integer part first.
+		/// </summary>
+		private static void AddIfTooManyDigits(List<KeyValuePair<string, string>> oversized, string propertyName, decimal value, int precision, int scale)
+		{
+			int integerDigits = precision - scale;
+			// Smallest absolute value with one integer digit too many.
+			decimal limit = 1m;
+			for (int i = 0; i < integerDigits; i++)
+			{
+				limit *= 10m;
+			}
+
+			if (Math.Abs(value) >= limit)
+			{
+				string reason = string.Format("整数部分最多允许 {0} 位", integerDigits);
+				oversized.Add(new KeyValuePair<string, string>(propertyName, reason));
+				return;
+			}
+
+			// The comparison is numeric, so trailing zeros (12.500) do not count as extra decimals.
+			if (decimal.Round(value, scale) != value)
+			{
+				string reason = string.Format("小数部分最多允许 {0} 位", scale);
+				oversized.Add(new KeyValuePair<string, string>(propertyName, reason));
+			}
+		}
+
 	    /// <summary>The editor of this entity in the explorers (007).</summary>
 	    public override string EditorTypeName
 	    {
